Scripts for the host can only guess how long things take. A test has to write "frames 90" or "seconds 2" and hope the scene has loaded or a menu has appeared. It then has to read the output of "show", "vars" or "get" by eye, because nothing can say whether the game is in the expected state.

I want two things. First, a way to assert a condition on the current state: scene, display clip presence or visibility, movie clip frame or label, text field contents, a static var, or an inspector read. Second, a way to run frames until such a condition holds, up to a limit.

Failures must show the actual value and must be counted. The process should exit non-zero when any check failed, so a script can run unattended. Scripts that use no checks must behave exactly as today.

Today the host is a read–evaluate loop. Each line of standard input is split on spaces and dispatched in Run. Input commands such as click, press, key or tilt poke the game. "frames" and "seconds" advance time by a fixed amount. "show", "vars", "obj" and "get" print state. Nothing compares state with an expectation. Main swallows every exception into an "error Type: message" line and simply carries on, so the process always ends with exit code 0. A script therefore cannot fail in a way a build system would notice.

The other gap is timing. Scene loads, tweens and menu animations take some number of frames, and the only tool is a fixed count. A script either pads generously and runs slowly, or cuts it close and breaks when an animation grows by a few frames.

I am adding two commands. "expect <condition>" checks once and prints "ok <condition>" or "fail <condition> (was <actual>)". "wait <frames> <condition>" checks before each frame and stops as soon as the condition holds. It prints "waited N frames for <condition>", or "timeout after N frames for <condition> (was <actual>)" once it has run the given number of frames. Both kinds of check are counted in two static counters. When at least one check ran, Main prints a closing "checks X failed Y" line after the input ends. It sets Environment.ExitCode to 1 if any failed. With no checks, neither the extra line nor the exit code changes, so existing scripts and their recorded output stay identical.

Both commands share one condition grammar, so waiting and asserting can never disagree. A condition is a kind word, a name or path, and possibly a wanted value made of the remaining words joined by single spaces. The kinds are these:
- "scene NAME" compares Application.loadedLevelName.
- "clip PATH" asks whether the display path resolves at all.
- "visible PATH" asks whether it resolves through visible objects only; "hidden PATH" is its opposite and holds when nothing visible sits at the path, a missing path included.
- "frame PATH N" and "label PATH NAME" read a MovieClip.
- "text PATH words" reads a TextField.
- "var NAME value" reads a public static field of staticVars.
- "get PATH COMPONENT MEMBERS value" reuses the inspector read.
A leading "not" inverts any of them, and since Holds recurses, "not not" also works.

The comparisons run on the same strings the host already prints. The frame number goes through Text, the static var through Text just as "vars" prints it, and the get result through Text as "get" prints it. A user can therefore copy a value from "vars" output straight into an expect line. This also avoids assuming the numeric type of currentFrame, which only ever appears in string concatenation here. The one wrinkle is label: a missing label reads as "none", so "label PATH none" matches a clip with no label. The joined value cannot contain double spaces, because Run drops empty words, but a tab stays inside a word as before.

For the display lookups I need a non-throwing version of Clip, and one that can require visibility. Clip(string) currently throws ArgumentException on a miss, and click relies on that message. I keep that message and behaviour and route the lookup through a new Find(path, visibleOnly). The recursive overload gains a visibleOnly flag. With the flag set, a hidden child is skipped when matching the next name. Every object on the path is an ancestor of the target, so "visible" holds exactly when the path would appear nested in "show", which already leaves out hidden objects with their children. The top-most-match-first search stays as it is, and I update the comment above the loop to mention the flag. An alternative was walking up a parent chain after a normal lookup, but that would be a second search order. It could also disagree with Dump when a hidden sibling shares the name.

The "actual" text has to be truthful even under negation, so I compute the real state rather than a failure message. For clip it is "present" or "missing". For visible and hidden it is "visible", "hidden" or "missing", and the result compares that state with the kind. If I had instead written "hidden" as the failure text for visible, then "not visible menu" failing would report "was hidden", which is wrong. For frame, label and text, a wrong type or missing object gives "no movie clip" or "no text field" and a false result.

Errors need care. A script mistake should still go through Main's normal "error" line and should not count as a check. Examples are an unknown condition kind, a missing word, a non-numeric frame limit, or a var name staticVars does not have. The unknown kind throws ArgumentException from the switch default. A missing word throws IndexOutOfRange. Var looks the field up with GetField and throws ArgumentException with the name when it is absent.

The get condition is different. Waiting for a component value on an object that does not exist yet is a real use: GameObject.Find returns null, or GetComponent does, and the read throws a NullReferenceException. So that case catches the exception and reports "error Type" as the actual value with a false result, which lets wait keep going. The component and member words are taken out of the array before the try, so a short line is still a script error.

To share the inspector read, I split Get into Read, which walks the member path and returns the object, and a thin Get that prints the same line as before. I amend the comment about a missing member, because the exception now either reaches Main or becomes a failed get condition.

Wait's loop is "check, then stop if the limit is reached, then run one frame". A condition that already holds prints "waited 0 frames" and runs none. "wait 0 ..." is a pure check that counts as a timeout when false. A negative limit behaves the same, because the test is n >= max. On success n is the number of frames actually run, which gives a useful measurement of how long a transition takes.

Some examples. Right after start, "expect scene menu" prints "ok scene menu", and the closing line reads "checks 1 failed 0" with exit code 0. Take "wait 120 visible menu/play" where that clip becomes visible after 14 frames: today the nearest equivalent is a guessed "frames 120" followed by reading "show". With the new code it prints "waited 14 frames for visible menu/play" and stops after those 14 frames. If the clip never shows, it prints "timeout after 120 frames for visible menu/play (was hidden)", or "was missing", and the process exits with 1.

A test should pin down several things: the 0-frame case; the timeout count equalling the limit; "not" with a truthful actual value; "hidden" holding for a missing path; a hidden parent making "visible" false for a visible child; "var" matching the text "vars" prints; a get condition on a missing object failing instead of erroring; an unknown kind producing an "error ArgumentException" line with no change to the counters; and a script without checks producing byte-identical output and exit code 0.

Finally, the header comment describes what the host prints. I extend it with the expect and wait commands, the closing line and the exit code, since those are the differences a caller of the process can observe.

@@ -1,5 +1,7 @@
 // The host: plays Unity's part for the game. It registers the scenes, creates the kept objects,
 // loads "menu", then reads one command a line from standard input and prints what it is asked.
+// The expect and wait commands check the game's state; once any has run, a closing "checks"
+// line counts them, and a failed one sets the exit code to 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,19 @@
 			try { Run(line); }
 			catch (Exception e) { Console.WriteLine("error " + e.GetType().Name + ": " + e.Message); }
 		}
-	}
+		// Scripts without checks print nothing more and exit with 0 as before. A command that
+		// ends in an error line is not a check and is not counted.
+		if (checks > 0)
+		{
+			Console.WriteLine("checks " + checks + " failed " + failures);
+			if (failures > 0) Environment.ExitCode = 1;
+		}
+	}
+
+	// Checks run by expect and wait, and how many of them failed.
+	static int checks, failures;
+
+	static void Count(bool ok) { checks++; if (!ok) failures++; }
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -100,6 +114,10 @@
 			case "vars": Vars(); break;
 			case "obj": Obj(string.Join(" ", a, 1, a.Length - 1)); break;
 			case "get": Get(a[1], a[2], a[3]); break;
+			// expect checks a condition now; wait runs up to the given number of frames, checking
+			// before each, and stops as soon as the condition holds.
+			case "expect": Expect(a); break;
+			case "wait": Wait(a); break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 	}
@@ -107,21 +125,31 @@
 	// A display object by its path of names from the stage; the top-most match that holds the rest wins.
 	static DisplayObject Clip(string path)
 	{
-		DisplayObject d = Clip(MovieClipOverlayCameraBehaviour.instance.stage, path.Split('/'), 0);
+		DisplayObject d = Find(path, false);
 		if (d == null) throw new ArgumentException("no display object " + path);
 		return d;
 	}
 
-	static DisplayObject Clip(DisplayObject cur, string[] names, int k)
+	// The same lookup without the throw; null when nothing matches. With visibleOnly every object
+	// on the path must be visible, so a match is exactly what show would print under that path.
+	static DisplayObject Find(string path, bool visibleOnly)
+	{
+		return Clip(MovieClipOverlayCameraBehaviour.instance.stage, path.Split('/'), 0, visibleOnly);
+	}
+
+	static DisplayObject Clip(DisplayObject cur, string[] names, int k, bool visibleOnly)
 	{
 		if (k == names.Length) return cur;
 		DisplayObjectContainer c = cur as DisplayObjectContainer;
 		DisplayObject found = null;
 		// The highest child index is tried first, and a same-named sibling below it is only tried
 		// when that branch cannot resolve the rest of the path; a non-container starts the loop at
-		// -1, so any names left over give null.
+		// -1, so any names left over give null. With visibleOnly a hidden child never matches.
 		for (int i = c == null ? -1 : c.numChildren - 1; i >= 0 && found == null; i--)
-			if (c.getChildAt(i).name == names[k]) found = Clip(c.getChildAt(i), names, k + 1);
+		{
+			DisplayObject ch = c.getChildAt(i);
+			if (ch.name == names[k] && (!visibleOnly || ch.visible)) found = Clip(ch, names, k + 1, visibleOnly);
+		}
 		return found;
 	}
 
@@ -129,6 +157,96 @@
 	{
 		foreach (string t in types) d.dispatchEvent(new MouseEvent(t));
 	}
+
+	// "expect <condition>" prints "ok <condition>", or "fail <condition> (was <actual>)".
+	static void Expect(string[] a)
+	{
+		string actual;
+		bool ok = Holds(a, 1, out actual);
+		Count(ok);
+		Console.WriteLine(ok ? "ok " + Rest(a, 1) : "fail " + Rest(a, 1) + " (was " + actual + ")");
+	}
+
+	// "wait <frames> <condition>" checks before every frame and runs at most the given number of
+	// frames, so a condition that already holds prints "waited 0 frames" and runs none.
+	static void Wait(string[] a)
+	{
+		int max = int.Parse(a[1]);
+		string actual;
+		for (int n = 0; ; n++)
+		{
+			if (Holds(a, 2, out actual))
+			{
+				Count(true);
+				Console.WriteLine("waited " + n + " frames for " + Rest(a, 2));
+				return;
+			}
+			if (n >= max)
+			{
+				Count(false);
+				Console.WriteLine("timeout after " + n + " frames for " + Rest(a, 2) + " (was " + actual + ")");
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	// A condition starting at word k; a leading "not" inverts it. The actual text always tells the
+	// real state, so it stays true under "not".
+	static bool Holds(string[] a, int k, out string actual)
+	{
+		if (a[k] == "not") return !Holds(a, k + 1, out actual);
+		return Test(a, k, out actual);
+	}
+
+	// Values compare as the host prints them: frames and vars through Text, so a value copied from
+	// "vars" or "get" output matches. The wanted value is every word after the path or name,
+	// joined by single spaces. An unknown kind or a missing word is a script error, not a failure.
+	static bool Test(string[] a, int k, out string actual)
+	{
+		string kind = a[k];
+		string name = a[k + 1];
+		string want = Rest(a, k + 2);
+		switch (kind)
+		{
+			case "scene":
+				actual = Application.loadedLevelName;
+				return actual == name;
+			case "clip":
+				actual = Find(name, false) != null ? "present" : "missing";
+				return actual == "present";
+			// hidden holds whenever nothing visible sits at the path, a missing path included.
+			case "visible":
+			case "hidden":
+				actual = Find(name, true) != null ? "visible" : Find(name, false) != null ? "hidden" : "missing";
+				return (actual == "visible") == (kind == "visible");
+			// A clip without a label reads as "none".
+			case "frame":
+			case "label":
+				MovieClip m = Find(name, false) as MovieClip;
+				if (m == null) { actual = "no movie clip"; return false; }
+				actual = kind == "frame" ? Text(m.currentFrame) : (m.currentLabel ?? "none");
+				return actual == want;
+			case "text":
+				TextField t = Find(name, false) as TextField;
+				if (t == null) { actual = "no text field"; return false; }
+				actual = "\"" + t.text + "\"";
+				return t.text == want;
+			case "var":
+				actual = Text(Var(name));
+				return actual == want;
+			// A read that throws, as on an object not made yet, fails so that wait keeps going.
+			case "get":
+				string component = a[k + 2], members = a[k + 3];
+				try { actual = Text(Read(name, component, members)); }
+				catch (Exception e) { actual = "error " + e.GetType().Name; return false; }
+				return actual == Rest(a, k + 4);
+			default: throw new ArgumentException("unknown condition " + kind);
+		}
+	}
+
+	// The words from index k on, joined by single spaces, or "" when there are none.
+	static string Rest(string[] a, int k) { return k < a.Length ? string.Join(" ", a, k, a.Length - k) : ""; }
 
 	// As Unity does on a contact, each side gets the message with the other side's collider.
 	static void Contact(string kind, bool enter, GameObject a, GameObject b)
@@ -182,6 +300,14 @@
 			Console.WriteLine(f.Name + " = " + Text(f.GetValue(null)));
 	}
 
+	// One of the fields Vars prints, by name.
+	static object Var(string name)
+	{
+		FieldInfo f = typeof(staticVars).GetField(name, BindingFlags.Public | BindingFlags.Static);
+		if (f == null) throw new ArgumentException("no static var " + name);
+		return f.GetValue(null);
+	}
+
 	static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z); }
 
 	static string Text(object o)
@@ -218,8 +344,13 @@
 		Console.WriteLine(s);
 	}
 
+	static void Get(string path, string component, string members)
+	{
+		Console.WriteLine(path + " " + component + " " + members + " = " + Text(Read(path, component, members)));
+	}
+
 	// An inspector read: a member path (a.b.c) of a component, public or not.
-	static void Get(string path, string component, string members)
+	static object Read(string path, string component, string members)
 	{
 		object o = GameObject.Find(path).GetComponent(component);
 		foreach (string m in members.Split('.'))
@@ -229,10 +360,11 @@
 			FieldInfo f = null;
 			// Each base type is searched in turn because GetField does not return a base type's
 			// private fields. A name that is no field falls back to a property; a name that is
-			// neither leaves GetProperty null, the read throws, and Main reports it.
+			// neither leaves GetProperty null and the read throws: Main reports it for a get
+			// command, and a get condition fails with it.
 			for (Type b = ty; f == null && b != null; b = b.BaseType) f = b.GetField(m, all);
 			o = f != null ? f.GetValue(o) : ty.GetProperty(m, all).GetValue(o, null);
 		}
-		Console.WriteLine(path + " " + component + " " + members + " = " + Text(o));
+		return o;
 	}
 }
